A multiplayer match search has no time limit. Once a search starts, the game waits indefinitely for a room to become active. If no opponent turns up, or a room is created but never becomes active, the player is stuck on the waiting screen until they back out by hand.

I want an optional, configurable search time limit. When it runs out, the session should leave the room, and the menu should get a notification so it can stop waiting and tell the player. With the limit unset, searches should behave exactly as they do today.

Today, findMatch checks that the connection is up, rewires the data, disconnect and room-created handlers, and calls FindMatch(1, 2). From then on, nothing tracks how long the search has been running. OnRoomCreated clears multiplayerbaslatbikere. Each frame, LateUpdate looks for that flag to be false and the current room status to be ROOM_STATUS_ACTIVE before it calls UIManagerMenu.Instance.multiplayerbaslat(). If the room-created callback never comes, LateUpdate never acts. If it comes but the room never reaches the active state, LateUpdate checks the status every frame forever. In both cases the only way out is the menu calling LeaveRoomInstance, which it probably does only when the player presses something.

The fix is a deadline on the search. It belongs in this class because only this class knows when a search starts (findMatch) and when it succeeds (the active-room branch in LateUpdate).

I'll add three pieces of state:
- a public float aramazamanasimi, in seconds, defaulting to 0;
- a private araniyor flag;
- a private aramabaslangic timestamp.

findMatch sets araniyor and stamps the start time, but only inside the connected branch. A call made while disconnected starts nothing, so it must not start a timer either. The active-room branch in LateUpdate clears araniyor next to multiplayerbaslatbikere, so a successful match stops the clock. After that branch, a second check runs: if araniyor is set, the limit is above zero and Time.realtimeSinceStartup minus the start time has reached the limit, it calls LeaveRoomInstance and then raises a static System.Action named ActionAramaZamanAsimi.

I use realtimeSinceStartup rather than Time.time. The menu may change the time scale, and a search deadline should be in wall-clock seconds.

I considered two other ways to report the timeout. One is to call UIManagerMenu.Instance.multiplayerkontrol() directly, the way the disconnect handler does for mode 1. That ties the timeout to one menu method whose exact meaning I'd rather not assume. The other is a public bool the menu polls, but that needs resetting and can be missed. A static action, initialised to an empty delegate so raising it never needs a null check, matches how GooglePlayRTM itself exposes ActionRoomCreated and its siblings. It also lets whatever screen is waiting subscribe and unsubscribe on its own.

LeaveRoomInstance also clears araniyor. A manual cancel then stops the clock, and a later LateUpdate cannot fire a timeout for a search the player already abandoned. In the timeout path, LeaveRoomInstance clears the flag before the action is raised, so the action fires exactly once per search. LeaveRoomInstance also sets multiplayerbasladimi to false and multiplayerbaslatbikere to true. On a timeout that is what I want: nothing is sent for, or started from, the abandoned room. The comment above those assignments currently speaks of "both flags", so I'll reword it to cover the third.

One check remains. LeaveRoom may be called before any room exists, when the callback never arrived. The plugin probably treats that as cancelling the pending matchmaking, but it should be tested on a device.

Ordering in LateUpdate matters. The timeout check comes after the active-room branch. If the room turns active in the same frame the deadline passes, araniyor has already been cleared and the match starts instead of being thrown away. A default of 0, or any value at or below zero, fails the aramazamanasimi > 0f test, so existing scenes that never set the field behave as before. Calling findMatch again while a search is running restarts the clock from the new call, which fits a fresh search.

A worked example: with aramazamanasimi at 30 and findMatch called at realtime 100 while connected, suppose no room becomes active. Under the present code, LateUpdate does nothing at 130, 200 or ever. Under the new code, the first LateUpdate at or after 130 leaves the room and raises the action once; later frames do nothing because araniyor is false. If the room turns active at 120, multiplayerbaslat runs as today and the deadline at 130 never fires. With aramazamanasimi left at 0, both scenarios behave exactly as they do now.

A test should cover four cases with a positive limit: the action fires once after the deadline with no active room; it never fires when the room activates first; it never fires after LeaveRoomInstance is called early; and a zero limit never fires at all.

@@ -93,12 +93,34 @@
 	/// </summary>
 	bool multiplayerbaslatbikere = true;
 	
+	/// <summary>
+	/// Seconds a search may run before it is given up; 0 or less means no limit, as before.
+	/// </summary>
+	public float aramazamanasimi = 0f;
+	
+	/// <summary>
+	/// Raised once when a search is given up because aramazamanasimi ran out.
+	/// </summary>
+	public static System.Action ActionAramaZamanAsimi = delegate {};
+	
+	// True from findMatch until the room becomes active or is left.
+	private bool araniyor = false;
+	private float aramabaslangic = 0f;
+	
 	void LateUpdate(){
 		// Setting the flag back before the call means multiplayerbaslat runs once for each room
 		// created.
 		if(multiplayerbaslatbikere == false && SA.Common.Pattern.Singleton<GooglePlayRTM>.Instance.currentRoom.status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE){
 			multiplayerbaslatbikere = true;
+			araniyor = false;
 			UIManagerMenu.Instance.multiplayerbaslat();
+		}
+		
+		// A search that has not produced an active room in time is left, and listeners are told
+		// so the menu can stop waiting.
+		if(araniyor && aramazamanasimi > 0f && Time.realtimeSinceStartup - aramabaslangic >= aramazamanasimi){
+			LeaveRoomInstance();
+			ActionAramaZamanAsimi();
 		}
 	}
 	
@@ -123,6 +145,8 @@
 			
 			GooglePlayRTM.ActionRoomCreated -= OnRoomCreated;
 			GooglePlayRTM.ActionRoomCreated += OnRoomCreated;
+			araniyor = true;
+			aramabaslangic = Time.realtimeSinceStartup;
 			SA.Common.Pattern.Singleton<GooglePlayRTM>.Instance.FindMatch(1, 2);
 		}
 	}
@@ -141,10 +165,11 @@
 	public void LeaveRoomInstance () {
 		
 		
-		// Clearing both flags stops sending and receiving and keeps LateUpdate from starting a
-		// match for the room being left.
+		// Clearing these flags stops sending and receiving, keeps LateUpdate from starting a
+		// match for the room being left and stops any running search time limit.
 		multiplayerbasladimi = false;
 		multiplayerbaslatbikere = true;
+		araniyor = false;
 		
 		SA.Common.Pattern.Singleton<GooglePlayRTM>.Instance.LeaveRoom();
 
